The Diagnosis tests check only the message nodes they name. If writing one message to the device also showed some unrelated node, or if clearing one message reset the state of another, every test would still pass. Nothing checks that a refresh with no device change leaves a node as it was. Nothing checks that showing and hiding nodes leaves the per-category node counts alone.

The tests should pin down exactly which messages are shown after each device change. They should also confirm that a message that is still set keeps its icon when a neighbour clears. That would catch the tree lighting up the wrong rows.

Each test gets a fresh Diagnosis screen from the constructor. `SetInDevice` writes a value into the device stand-in, polls the manager and fires the tree's private `FireTimerEvent` so the tree refreshes. The message test then reads nodes through `Message`, which searches the grandchildren of the health root by name, and asserts on `Visible`, `ImageIndex` and `ToolTipText` of the two nodes it touched. What the test never asks is whether any other node changed. The tree holds 62 message nodes, and all of them start hidden, as the first test shows.

The gap is in that second test. After writing `DIA_OUT_REAG_1` = 1 and `DIA_TEMP_HIHI` = 4, it checks only those two nodes. A refresh that mapped a device value onto the wrong node, or that showed a whole category, would still pass. After clearing `DIA_OUT_REAG_1`, it checks that `DIA_TEMP_HIHI` is still visible but not that its icon is still `OutOfSpecs`. A refresh that rebuilt the surviving node's state from the wrong value would also go unnoticed.

I want one way to ask which messages show at a given moment, so a test can compare the whole answer at once. A private helper next to `Message` can walk the same grandchildren, keep the visible ones and return their names as a sorted string array. I sort by ordinal name rather than keeping tree order. The test knows `DIA_OUT_REAG_1` sits under "Process", since the first test finds it in `Root.Nodes[3]`, but nothing says where `DIA_TEMP_HIHI` sits. Sorting keeps the assertion independent of category placement.

I considered a longer chain of `Assert.False(Message(...).Visible)` calls for a few neighbours. That would only sample the tree and need a list of names to maintain. Comparing the full set of visible names covers all 62 nodes in one line, and the failure message then lists the extra or missing names directly. `Assert.Equal` on two string arrays compares element by element.

In the existing message test, I add a whole-set assertion after the two `ImageIndex` checks. With the current values it expects exactly { "DIA_OUT_REAG_1", "DIA_TEMP_HIHI" }, in that order, because 'O' sorts before 'T'. After the clear it expects exactly { "DIA_TEMP_HIHI" }. I also assert that `DIA_TEMP_HIHI` still has the `OutOfSpecs` icon at that point. The comment above the clear currently says the remaining message "stays shown", so I widen it to mention that the node keeps its state and that no other node appears. The existing `Assert.True`/`Assert.False` lines stay as they are; nothing is loosened.

A new test, placed after the first one, covers the single-message path and a refresh with no change. Writing `DIA_OUT_REAG_1` = 1 should give exactly { "DIA_OUT_REAG_1" }. Writing the same value again runs the full poll-and-refresh path with nothing new. The visible set, the `Maintenance` icon and the tooltip "Reagent 1 has run out; refill it." should all be unchanged. Clearing it should bring the tree back to the state the first test describes, an empty visible set.

The first test explains that its per-category counts { 7, 6, 11, 17, 10, 11 } include hidden nodes. So the new test also checks those counts while a message is shown and again after it is cleared. Showing or hiding a node should never add or drop nodes from `Nodes`. If it did, `Message` would start throwing from `Single` and the counts in the first test would drift.

`System.Linq` and xUnit are needed, and both are already imported. `StringComparer.Ordinal` comes from `System`. The new test relies only on value mappings the file already asserts (1 gives `Maintenance`) and on the initial all-hidden state. It invents no expectation about the root text or about values whose icons nothing in the file fixes.

@@ -59,6 +59,14 @@
             return Root.Nodes.SelectMany(c => c.Nodes).Single(n => n.Name == strName);
         }
 
+        private string[] VisibleMessages()
+        {
+            // Names of the message nodes that show, in ordinal order so that an assertion does
+            // not rest on which category a message sits in.
+            return Root.Nodes.SelectMany(c => c.Nodes).Where(n => n.Visible).Select(n => n.Name)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The analyser's memory changes; the frame reads it and the tree refreshes, as its timer does.</summary>
         private void SetInDevice(string strName, int intValue)
         {
@@ -84,6 +92,25 @@
         }
 
         [Fact]
+        public void OnlyTheSetMessageShowsARepeatedRefreshKeepsItAndClearingItHidesEveryNodeAgain()
+        {
+            SetInDevice("DIA_OUT_REAG_1", 1);
+            Assert.Equal(new[] { "DIA_OUT_REAG_1" }, VisibleMessages());
+            // Showing a node keeps it in its category, so the counts are those of the idle tree.
+            Assert.Equal(new[] { 7, 6, 11, 17, 10, 11 }, Root.Nodes.Select(c => c.Nodes.Count).ToArray());
+
+            // A refresh with no change in the device leaves the node shown with the same state.
+            SetInDevice("DIA_OUT_REAG_1", 1);
+            Assert.Equal(new[] { "DIA_OUT_REAG_1" }, VisibleMessages());
+            Assert.Equal((int)ImageListIconIndex.Maintenance, Message("DIA_OUT_REAG_1").ImageIndex);
+            Assert.Equal("Reagent 1 has run out; refill it.", Message("DIA_OUT_REAG_1").ToolTipText);
+
+            SetInDevice("DIA_OUT_REAG_1", 0);
+            Assert.Empty(VisibleMessages());
+            Assert.Equal(new[] { 7, 6, 11, 17, 10, 11 }, Root.Nodes.Select(c => c.Nodes.Count).ToArray());
+        }
+
+        [Fact]
         public void ASetMessageShowsItsNodeWithItsStateAndTooltipAndHidesOnceCleared()
         {
             SetInDevice("DIA_OUT_REAG_1", 1);
@@ -92,12 +119,15 @@
             Assert.Equal((int)ImageListIconIndex.Maintenance, Message("DIA_OUT_REAG_1").ImageIndex);
             Assert.Equal("Reagent 1 has run out; refill it.", Message("DIA_OUT_REAG_1").ToolTipText);
             Assert.Equal((int)ImageListIconIndex.OutOfSpecs, Message("DIA_TEMP_HIHI").ImageIndex);
+            Assert.Equal(new[] { "DIA_OUT_REAG_1", "DIA_TEMP_HIHI" }, VisibleMessages());
 
             // Clearing one message hides only its own node; the other message that is still set
-            // stays shown.
+            // stays shown with its state, and no other node appears.
             SetInDevice("DIA_OUT_REAG_1", 0);
             Assert.False(Message("DIA_OUT_REAG_1").Visible);
             Assert.True(Message("DIA_TEMP_HIHI").Visible);
+            Assert.Equal((int)ImageListIconIndex.OutOfSpecs, Message("DIA_TEMP_HIHI").ImageIndex);
+            Assert.Equal(new[] { "DIA_TEMP_HIHI" }, VisibleMessages());
         }
     }
 }
